The casting cooldown after a player spell (silenceTime) is only ever waited out by the combat tests. Nothing checks that a click during that window actually casts nothing. Nothing checks that such a refused click leaves the cooldown alone instead of starting it again.

The wheel silence test has the same gap. It shows that the wheel opens again once the silence ends, but never that a right click is refused while the silence lasts. It also never checks that the countdown icon is shown.

Tests should pin down both sides of both silences, so that a cooldown that never blocks, or one that restarts on every refused click, is caught.

Today the player spell test reaches its second click by waiting `Mathf.CeilToInt(Context.worldSettingsSo.silenceTime * 60f)` frames "after the first cast before clicking again". That only shows a click after the silence works. If the silence were never applied at all, every test here would still pass. The wheel test is lopsided in the same way. After a failed word it checks `ExistTime` and the icon's fill after 60 frames. Then it waits out the rest and shows that `Game.Click("right")` opens a session. It never tries a right click while the silence is running. It also reads `icon.activeSelf` only once, to assert it is false at the end, so an icon that never appeared would pass too.

For the player silence I want a test of its own rather than squeezing a click into the existing spell test. That test already spends an unknown number of frames in `Until(() => Health(enemy) < max, 120)` and in the flash wait. By the time it reaches the silence wait, the first silence may already be over. A fresh `InArena()` with no offsets gives a player in the arena looking along +z with every enemy left in its room. So nothing else is casting nearby, and I can count frames from the first click exactly.

Counting spells needs the same trick the sight test uses: take a snapshot of `Game.With<SpellTag>()`, act, run frames, and keep the entities that are new. I put this in a small `Cast()` helper that clicks left, runs 5 frames and returns the new spell entities. I use five frames because the player spell test shows a DefaultSpell 4 to 6 units ahead five frames after a click, so the spell certainly exists by then. A single frame might not be enough if spawning takes more than one system pass. I leave the sight test's own loop alone. It needs per-frame timing, which a 5-frame window would blur.

The new test then asserts three things. `Assert.Single(Cast())` shows the first click casts exactly one spell. After `Game.Frames(silence / 2)`, `Assert.Empty(Cast())` shows a click in the middle of the silence casts nothing. The last part checks that the refused click did not restart the timer. I wait `Mathf.Max(0, silence - silence / 2 - 8)` frames and click again, expecting `Assert.Single`. Counting from the first click, the frames run before that third click are 5 + silence/2 + 5 + (silence − silence/2 − 8) = silence + 2, just past the original silence. Counting from the refused click, they are 5 + silence − silence/2 − 8 = silence − silence/2 − 3, which is less than a full silence. So a restarting timer would refuse the third click and fail the test.

Take silenceTime at 0.5 s, so silence is 30 frames. The refused click lands 5 + 15 = 20 frames after the first. The wait is 30 − 15 − 8 = 7 frames. The third click comes 32 frames after the first, but only 12 after the refused one. With the current test file, none of this is checked at all. A build that ignores silenceTime passes every test. Under the new test it fails at the `Assert.Empty` step.

Both margins rest on silenceTime being longer than about 10 frames. The refused click must land inside the first silence, which means 5 + silence/2 < silence. At 12 frames the refused click lands at frame 11, still inside. Much shorter silences would make the test fail rather than pass. I say so in a comment, so a later tuning of the value explains a failure. The `Mathf.Max(0, …)` only keeps `Game.Frames` from getting a negative count when silence is under 15 frames.

For the wheel I add the refused right click after the fill check, which is one second into the silence. The existing code already treats `Game.Click("right")` as taking effect at once: it reads `With<WheelSession>().Single()` straight after clicking, with no frame in between. So asserting `Assert.Empty(Game.With<WheelSession>())` right after the click is consistent. Because `Click` runs no frames, the later wait of `Mathf.CeilToInt((time - 1f) * 60f) + 1` frames still lines up with the end of the silence. The final `Assert.Single` still proves the wheel reopens. I also assert `icon.activeSelf` as soon as the icon is found, so the test shows the icon is on during the silence and off after it.

I considered testing whether the wheel silence also blocks left-click casting, or the reverse. Nothing here says whether the two silences interact, so I leave that alone rather than guess a rule. No existing check is loosened. The player spell test keeps its own silence wait, and its comment stays true.

@@ -55,6 +55,17 @@
             for (var n = 0; n < frames; n++, Game.Frames(1))
                 if (done()) return n;
             throw new Xunit.Sdk.XunitException("not reached");
+        }
+
+        // Clicks left, runs 5 frames and returns the spells those frames added. Five frames is
+        // the time the player spell test lets a click's spell fly 4 to 6 units.
+        private static Entity[] Cast()
+        {
+            // Spells present before the click are taken out, so only the ones it cast are returned.
+            var before = Game.With<SpellTag>();
+            Game.Click("left");
+            Game.Frames(5);
+            return Game.With<SpellTag>().Except(before).ToArray();
         }
 
         // The player, looking along +z, and idle enemies at the given offsets, in an arena away from the rooms.
@@ -226,6 +237,29 @@
         }
 
         [Fact]
+        public void A_click_within_silenceTime_casts_nothing_and_does_not_restart_the_silence()
+        {
+            // No offsets: every enemy stays in its room, so only the player casts here.
+            InArena();
+            // Assumes silenceTime is longer than about 10 frames, so the refused click below lands
+            // inside the first silence.
+            var silence = Mathf.CeilToInt(Context.worldSettingsSo.silenceTime * 60f);
+            Game.Frames(20);
+            Assert.Single(Cast());
+
+            // Half way through the silence a click casts nothing. With a 30 frame silence it lands
+            // 5 + 15 = 20 frames after the first click.
+            Game.Frames(silence / 2);
+            Assert.Empty(Cast());
+
+            // This click comes silence + 2 frames after the first one. Had the refused click
+            // started a new silence, only silence − silence / 2 − 3 frames of it would have
+            // passed, and this click would cast nothing too.
+            Game.Frames(Mathf.Max(0, silence - silence / 2 - 8));
+            Assert.Single(Cast());
+        }
+
+        [Fact]
         public void A_splash_spell_reaches_other_enemies_within_HitRadius_up_to_MaxTargets()
         {
             var hit = new Vector3(0f, 0f, 20f);
@@ -283,8 +317,14 @@
 
             Game.Frames(60);
             var icon = Game.Find("WheelSilenceIcon");
+            // The icon shows for as long as the silence lasts.
+            Assert.True(icon.activeSelf);
             // After 1 s the fill is the share of time left. With a 5 s silence that is 0.8.
             Assert.Equal((time - 1f) / time, icon.GetComponentInChildren<Image>().fillAmount, 1);
+            // A right click while the wheel is silenced opens no session. Clicks run no frames,
+            // so the wait below still ends the silence.
+            Game.Click("right");
+            Assert.Empty(Game.With<WheelSession>());
             // The extra frame makes sure the silence has ended.
             Game.Frames(Mathf.CeilToInt((time - 1f) * 60f) + 1);
             Assert.False(icon.activeSelf);
